The hand manager walks its columns to find a card in two separate places. One walk answers whether the card is in the hand, and the other removes it. The two loops are nearly the same but can drift apart as the hand logic grows. I want a single card-to-column lookup that both rely on. Selection, removal and the label should behave exactly as they do today.

Today `HasCard` loops over `mColumns` and returns true as soon as a column `Contains` the card. `RemoveOne` has its own loop over the same list. It calls `Remove` on each column until one succeeds, drops that column if it is now empty, and breaks. Both loops answer the same question: which column holds this card? They just phrase it differently. `SelectCard` and `ResetCardGroup` rely on `HasCard`, and both remove paths rely on `RemoveOne`. Any later change to how a card is located would have to be made twice. One example is a faster lookup or a wild-card column that is treated specially. Missing one copy would make selection and removal disagree about what is in the hand.

I want one private lookup that returns the index of the column containing the card, or -1 when no column does. `HasCard` then reduces to checking that index against zero. `RemoveOne` uses the index to remove from that one column and drops the column when it empties. The trailing check that clears `mSelectCard` when the removed card was selected stays as it is.

I considered locating the column by model instead, since `AddCard` already finds columns via `mColumns[i][0] / 5`. That would skip scanning unrelated columns. However, the class comment says the wild cards live in their own column 22. I cannot rule out that a wild card's `card / 5` differs from its column's first entry, so a model-based search could miss cards that a plain `Contains` scan finds. Keeping the `Contains` scan preserves exactly today's answer.

One behavioural detail needs care. The old `RemoveOne` relied on `Remove` returning false to move on to the next column. The new code first finds the column with `Contains` and then calls `Remove` on that column only. `List.Remove` removes the first occurrence, and the first column that contains the card is the same one the old loop would have hit first. So duplicates, if any ever appear, are handled identically.

Take a hand of [[0, 3], [110]]. `RemoveOne(3)` finds index 0 and removes 3, leaving [0], so the column stays. `RemoveOne(110)` finds index 1 and empties it, so the column is dropped and the hand becomes [[0, 3]], just as before. For a card not in the hand, such as a table card passed through `RemoveCards` in a KAIFAN, the lookup returns -1 and nothing changes. The same holds under the old loop. `HasCard(3)` on the original hand is true under both versions, and `HasCard(7)` is false under both.

A test should check a few things. Selecting a card and then removing it clears the selection. Removing the last card of a column removes that column from the label. Removing a card outside the hand leaves the label untouched. The existing click on `SelectCard 101` should keep working as it does now.

@@ -104,27 +104,31 @@
 
 	private bool HasCard(int card)
 	{
+		return FindColumn(card) >= 0;
+	}
+
+	// 找到含有这张牌的列，没有则返回 -1
+	private int FindColumn(int card)
+	{
 		for (int i = 0; i < mColumns.Count; ++i)
 		{
 			if (mColumns[i].Contains(card))
 			{
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
 	}
 
 	private void RemoveOne(int card)
 	{
-		for (int i = 0; i < mColumns.Count; ++i)
+		int i = FindColumn(card);
+		if (i >= 0)
 		{
-			if (mColumns[i].Remove(card))
+			mColumns[i].Remove(card);
+			if (mColumns[i].Count == 0)
 			{
-				if (mColumns[i].Count == 0)
-				{
-					mColumns.RemoveAt(i);
-				}
-				break;
+				mColumns.RemoveAt(i);
 			}
 		}
 
